The polar chart's list view lets several rows be selected at once, but a click only ever looks up the KPI of the first selected row and silently ignores the rest. The add button on the product target control also goes stale: it stays enabled after a lookup fails, after the last row is deselected, and after a new configure type reloads the rows. Users can end up adding KPIs that no longer match what is highlighted. A click should collect the KPIs of every selected row, and the add button should always reflect whether the current selection produced any.

Today a click on the embedded list view goes through ListViewControl_Click. If the list view reports no selected items, the handler returns at once, with a comment saying such a click is ignored. Otherwise it takes lv.SelectedItems[0], builds the column header list from index 1 onward, refreshes PolarChartPimsDataType, clears the application-wide KPI selection through App.PimsADA.ClearSelectedKpi, and hands that single item to SelectKpi. SelectKpi reads the row label from SubItems[0], empties SelectedKpiList, calls App.PimsADA.GetPolarChartKpi with the configure type, the label and the column names, and enables the add button only if that call returns true.

There are two weaknesses in that flow. The first is that only one row is used. The handler already deals with a collection of selected items and checks its Count, but it discards everything after index 0. A Windows Forms list view allows multiple selection unless told otherwise, and nothing in this control appears to turn that off. So a user who control-clicks three rows sees three rows highlighted but gets the KPIs of only the first. The second weakness is the add button's state. The comment on SelectKpi says it plainly: after a failure the button keeps whatever state it had. Combine that with ClearSelectedKpi having just emptied the application-wide selection, and a failed lookup can leave the button enabled while nothing, or something stale, is selected.

The empty-selection branch has the same stale-state problem. When a control-click deselects the last highlighted row, the handler returns without touching anything. SelectedKpiList and the application-wide selection still hold the KPIs of the previous click, and the add button stays enabled. SetConfigureType has it too. It calls ReloadControl on the dialog, which replaces the rows, but the KPI selection taken from the old rows survives the reload.

Here is a concrete case. Suppose rows labelled LPG and NAP are both selected and the column headers after the label are two case names. Under the present lines, the handler sends only LPG to SelectKpi, so GetPolarChartKpi runs once with "LPG". SelectedKpiList ends up with LPG's KPIs, and NAP is never looked up. Under the new lines, GetPolarChartKpi runs once for "LPG" and once for "NAP", with the same two column names each time. If both succeed, SelectedKpiList holds LPG's KPIs followed by NAP's. If only NAP succeeds, it holds NAP's alone and the button is still enabled. If neither succeeds, the list is empty and the button is explicitly disabled rather than left as it was.

The heart of the change is how to gather KPIs across several lookups without knowing exactly how GetPolarChartKpi fills the list. Elsewhere in the program, PimsAda adds entries to PolarChartControl.SelectedKpiList through CreateKpi, and it also clears that list somewhere. So the lookup probably writes straight into this control's SelectedKpiList, but whether it clears first or only appends still has to be checked. I make the collection independent of that. Before each row's lookup I empty SelectedKpiList myself. After a successful lookup, whatever the list then holds belongs to that row alone, and I copy it into a local accumulator. Once every row has been tried, I clear SelectedKpiList again and add the accumulated KPIs back. This works whether GetPolarChartKpi clears or appends, and the list instance stays the same one PimsAda reads through the property. I prefer clear-and-refill over assigning a new list, because the setter is internal, and keeping the instance avoids surprising any code that held on to it.

One consequence is deliberate. A row whose lookup returns false contributes nothing, even if it left partial entries in the list before failing. Under the present code those partial entries stay, because SelectKpi clears only before the call. I think dropping them is right, since the button logic already treats a false return as "no KPI".

I considered a simpler alternative: loop over the selected rows calling the existing SelectKpi for each one. That would not work, because SelectKpi clears SelectedKpiList before its own lookup, so each row would wipe out the previous one. It would also toggle the add button once per row. A single SelectKpis that takes every row label and decides the button state once, from whether any row succeeded, is cleaner. I also considered enabling the button only if every row succeeded. That would make one unmatched row block adding all the others, which seems unhelpful when the list already holds only the rows that matched.

Row labels come from SubItems[0] of each selected item, gathered with an index loop in the same way the handler already reads lv.SelectedItems[0]. That way I rely on nothing about the collection type beyond Count and the indexer. If two selected rows share a label, a lookup per row would collect the same KPIs twice, so I keep a HashSet of labels already seen and look each label up only once. Labels keep the order in which SelectedItems reports them, so the KPI order follows the selection order.

For the stale state I add one small routine that withdraws the selection. It empties SelectedKpiList, calls App.PimsADA.ClearSelectedKpi, and disables the add button. The empty-selection branch of the click handler now calls it instead of returning silently, and SetConfigureType calls it right after ReloadControl, inside the existing try block. If it throws there, the failure lands in the same message box as the dialog calls, which matches how that method already reports errors. The configure type is still stored before the try, so that ordering and its doc comment stay accurate. I only extend the comment to say the selection is cleared after a reload.

The add button itself is reached through a second small helper that checks App.PimsADA.ProductTargetControl before calling EnableAddButton. The click path already uses that control unguarded, but SetConfigureType may run while the control is still being set up, and a missing product target control should not turn a configure-type change into an error dialog. The routine that withdraws the selection also tolerates a null SelectedKpiList, because the parameterless constructor leaves it null. I am not initialising the list in that constructor, because PimsAda tests SelectedKpiList for null and I do not want to change what that check sees.

Several comments become false and have to change with the code. The file header says a click passes "the row label" to App.PimsADA and that a successful lookup enables the button. It needs to describe every selected row, the collected list, and the disabling cases. The comment on the empty-selection check says such a click is ignored. The comment before ClearSelectedKpi talks about "the clicked row's KPI". The remark that the button keeps its previous state after a failure is replaced by the new rule.

Callers notice three changes. SelectedKpiList can now hold KPIs from several rows. The add button is disabled when a click yields nothing, when the selection empties, and after SetConfigureType reloads. And SetConfigureType now also clears the application-wide KPI selection. GetViewTypes, the printing methods, SetHeader, CreatePolarChart and SetPolarChartPimsDataType are untouched, and so are the properties PimsAda reads.

A test should pin down several things. With two distinct rows selected, GetPolarChartKpi is called once per label, and SelectedKpiList is the concatenation of their KPIs. Two selected rows with the same label produce one call. A mix of success and failure leaves only the successful rows' KPIs and enables the button. All failures leave an empty list and a disabled button. A click with nothing selected empties the list and disables the button. After SetConfigureType, the list is empty and the button is disabled even if a previous click had enabled it.

@@ -3,9 +3,11 @@
  * printing and header calls to the dialog's list view. CreatePolarChart builds the dialog, docks
  * it into the Panel held by FormsHost and subscribes to list view clicks; the other instance
  * members reach the dialog through PolarChartForm, so they depend on CreatePolarChart having run
- * first. A click on a row passes the row label and the column headers to App.PimsADA, which looks
- * up the matching polar chart KPI. When that lookup succeeds, the add button of the
- * application-wide product target control is enabled.
+ * first. A click on the list view passes the label of every selected row and the column headers
+ * to App.PimsADA, which looks up the matching polar chart KPIs row by row; the KPIs of all rows
+ * whose lookup succeeds are collected in SelectedKpiList. The add button of the application-wide
+ * product target control is enabled when at least one row yields KPIs and disabled otherwise,
+ * including when the selection becomes empty or a new configure type reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The type is stored before the dialog is updated, so it is kept even if the dialog call
-        /// fails; any exception is shown in a message box instead of being rethrown.
+        /// fails; any exception is shown in a message box instead of being rethrown. Reloading the
+        /// dialog replaces its rows, so the KPI selection taken from the old rows is withdrawn.
         /// </summary>
         public void SetConfigureType(ConfigType type)
         {
@@ -59,6 +62,7 @@
             {
                 this.PolarChartForm.SetConfigureType(type);
                 this.PolarChartForm.ReloadControl();
+                this.ClearKpiSelection();
             }
             catch (Exception e)
             {
@@ -124,26 +128,40 @@
         {
             ListViewCtrl lv = sender as ListViewCtrl;
 
-            // A click that leaves no row selected is ignored.
+            // A click that leaves no row selected (for example a control click that deselects the
+            // last row) withdraws the previous KPI selection instead of keeping it.
             if (lv.SelectedItems.Count == 0)
             {
+                this.ClearKpiSelection();
                 return;
             }
 
-            System.Windows.Forms.ListViewItem lvi = lv.SelectedItems[0];
+            List<string> selRows = new List<string>();
+            HashSet<string> seenRows = new HashSet<string>();
+            // Column 0 holds the row label. A label that appears on several selected rows is
+            // looked up only once, so its KPIs are not collected twice.
+            for (int i = 0; i < lv.SelectedItems.Count; ++i)
+            {
+                System.Windows.Forms.ListViewItem lvi = lv.SelectedItems[i];
+                string selRow = lvi.SubItems[0].Text;
+                if (seenRows.Add(selRow))
+                {
+                    selRows.Add(selRow);
+                }
+            }
 
             List<string> colLst = new List<string>();
-            // The loop starts at index 1 because column 0 holds the row label, which SelectKpi
-            // reads from SubItems[0].
+            // The loop starts at index 1 because column 0 holds the row label, which is read
+            // from SubItems[0] above.
             for (int i = 1; i < lv.Columns.Count; ++i)
             {
                 colLst.Add(lv.Columns[i].Text);
             }
             this.SetPolarChartPimsDataType();
             // The application-wide KPI selection is cleared before a new lookup, so only the
-            // clicked row's KPI can remain selected.
+            // KPIs of the rows selected now can remain selected.
             App.PimsADA.ClearSelectedKpi();
-            this.SelectKpi(lvi, colLst);
+            this.SelectKpis(selRows, colLst);
         }
 
         /// <summary>
@@ -174,16 +192,55 @@
             return viewType;
         }
 
-        private void SelectKpi(System.Windows.Forms.ListViewItem selItem, List<string> colNames)
-        { 
-            string selRow = selItem.SubItems[0].Text;
+        /// <summary>
+        /// Looks up the KPIs of each selected row in turn. SelectedKpiList is emptied before every
+        /// lookup, so afterwards it holds only that row's KPIs; those are gathered, and once all
+        /// rows have been tried SelectedKpiList holds the KPIs of every row whose lookup succeeded,
+        /// in selection order. A row whose lookup fails contributes nothing.
+        /// </summary>
+        private void SelectKpis(List<string> selRows, List<string> colNames)
+        {
+            List<ProductionTarget> collectedKpis = new List<ProductionTarget>();
+            bool anyFound = false;
+
+            foreach (string selRow in selRows)
+            {
+                this.SelectedKpiList.Clear();
+                if (App.PimsADA.GetPolarChartKpi(this.PolarChartDataType, selRow, colNames))
+                {
+                    anyFound = true;
+                    collectedKpis.AddRange(this.SelectedKpiList);
+                }
+            }
 
             this.SelectedKpiList.Clear();
-            // The add button is enabled only when the lookup reports success; after a failure it
-            // keeps whatever state it had before.
-            if (App.PimsADA.GetPolarChartKpi(this.PolarChartDataType, selRow, colNames))
-            {
-                App.PimsADA.ProductTargetControl.EnableAddButton(true);
+            this.SelectedKpiList.AddRange(collectedKpis);
+
+            // The add button follows the outcome of this selection: it is enabled when at least one
+            // row produced KPIs and disabled when none did, so it never offers KPIs of an earlier
+            // click.
+            this.EnableAddButton(anyFound);
+        }
+
+        /// <summary>
+        /// Withdraws the KPI selection taken from the list view: the local KPI list and the
+        /// application-wide selection are emptied and the add button is disabled.
+        /// </summary>
+        private void ClearKpiSelection()
+        {
+            if (this.SelectedKpiList != null)
+            {
+                this.SelectedKpiList.Clear();
+            }
+            App.PimsADA.ClearSelectedKpi();
+            this.EnableAddButton(false);
+        }
+
+        private void EnableAddButton(bool enable)
+        {
+            if (App.PimsADA.ProductTargetControl != null)
+            {
+                App.PimsADA.ProductTargetControl.EnableAddButton(enable);
             }
         }
 
